Sharing a snapshot hands the share sheet the same full-resolution PNG that is saved on the device. That is right for the player's own album, but it is a heavy file to send through a messaging app or on a slow mobile connection.

Add an inspector option on the snapshot page that shares a lighter JPG, with a configurable limit on the longer side and a configurable quality. The saved picture and the gallery entry must stay the full-size PNG. The option is off by default, so existing scenes share exactly what they share today.

The capture routine reads the whole screen into a texture, calls EncodeToPNG on it and destroys the texture straight away. Later, both sharing branches build a NativeShare with AddFile(destination), which is probably the path those PNG bytes are written to. One encoding therefore serves two audiences: the player's own pictures folder and whoever receives the picture from the share sheet.

Those two uses want different things. A saved picture benefits from being lossless and full size. A picture sent to a friend is mostly looked at once on a phone, and a lossless image of a detailed 3D scene is a poor fit for that. Nothing in the present lines lets a scene author choose otherwise, since the subject and text of the share are serialized but the picture itself is not configurable.

The simplest alternative is to switch the single encoding to JPG, or shrink it before saving. I reject that because it degrades what the player keeps, and the class comment promises a PNG in the pictures folder and the gallery. I want the saved file untouched and only the shared one reduced, so the share needs its own bytes and its own path.

The option consists of three serialized fields. shareLightCopy turns the behaviour on and defaults to false. shareMaxSide limits the longer side in pixels and defaults to 1280. shareJpgQuality runs from 1 to 100 through a Range attribute and defaults to 80. Because the switch is off, a scene that already contains this component keeps sharing the saved PNG until someone ticks the box.

I do not add a parameter to Show. The garage and main pages call it with two booleans, and the vehicle HUD passes its own pair, so another argument would push a question of picture weight onto pages that only care whether sharing happens at all. An inspector setting sits naturally beside shareTtitle and shareText, and every existing call compiles and means the same.

The timing of the encoding matters. The texture is destroyed immediately after the PNG is made, so the reduced version has to be produced before that point. Keeping the full texture alive until the sheet opens would hold a screen-sized image through the waits for no gain, and decoding the PNG again later would be wasted work. So I encode the second set of bytes next to the first and let the texture go as it does now. The comment there says only the PNG bytes are kept, which stops being true, so I reword it to speak of the encoded bytes.

I only do that extra work when it can be used: shareLightCopy is on, SharePicture is true and the game is not running in the editor. The vehicle HUD can show the page with sharing off, and such a capture should not pay for a second encoding. If SharePicture changes between the capture and the share, the bytes are simply null and the share falls back to the saved file, so the late case still works.

Take a 2400 by 1080 screen. Under the present lines, the share sheet receives destination, a 2400 by 1080 PNG. With the option on and the defaults, the longer side is 2400, the scale is 1280 divided by 2400, and the size becomes 1280 by 576, encoded as JPG at quality 80. The PNG bytes still come from the untouched 2400 by 1080 texture. With the option off, the shared path is destination, exactly as before.

Now take a 1280 by 720 screen. Its longer side equals the limit, and the comparison is less-than-or-equal, so the dimensions stay 1280 by 720 and the capture is only re-encoded as JPG. A picture is never enlarged. A limit of zero or below means no limit, which gives authors a way to ask for JPG compression alone. Portrait captures work the same way because the limit applies to whichever side is longer, and each side is kept to at least one pixel for very extreme ratios.

For the scaling itself I draw the capture into a temporary render texture and read that back. This relies on screenTexture.Apply() having already uploaded the pixels, and it runs just before the encoding. I remember the active render texture before the blit and restore it afterwards, so later code that reads the screen does not read from my small target instead. The temporary target is released and the scaled texture is destroyed once its bytes exist.

The reduced file needs a home that is not the player's album. I write it under the application's temporary cache path in a folder of its own, with the saved picture's name and a .jpg extension, so the recipient still gets a meaningful name. The folder is emptied before each new copy, which keeps at most one there and stops the cache growing with every share. Doing this at the start of the next share, rather than right after opening the sheet, matters because the receiving app may still be reading the file. NativeShare probably accepts a cache path like any other file, but this should be checked on a device.

Writing that file can fail, for example when storage is full. An exception escaping from the routine would probably leave the page half restored and the game paused, since the class comment says play resumes at the end. A convenience copy should not be able to cause that, so an IOException is logged and the share falls back to the saved PNG. That is a good fallback because the full picture is still perfectly shareable.

Both sharing branches repeat the same chained call today. Rather than teach each one about the copy, I send them through one helper that picks the path and then makes the identical call with the same subject and text. That way the branches cannot drift apart on which file they share. The class comment also needs a sentence saying that the sheet may get a reduced JPG, since a reader would otherwise assume it always receives the PNG.

A test should pin the size rule first: 2400 by 1080 with a limit of 1280 gives 1280 by 576, 1080 by 2400 gives 576 by 1280, 1280 by 720 is unchanged, and a limit of zero leaves any size alone. Beyond that, a device check should confirm that the saved picture is still a full-size PNG with the option on, that the receiving app gets a .jpg, and that with the option off it gets the same PNG as now. It is also worth comparing the colours of the two files, because the scaled copy passes through a render texture.

@@ -1,6 +1,7 @@
 /*
  * Takes a screenshot of the game, saves it as a PNG in a fixed device pictures folder and the
- * gallery, and can open the native share sheet. Show sets per-capture options and the player-name
+ * gallery, and can open the native share sheet. The sheet gets the saved PNG, or a reduced JPG copy
+ * of it when shareLightCopy is on. Show sets per-capture options and the player-name
  * label. The button runs SnapshotProccess, which hides the button, pauses the game if it was
  * running, captures and saves, optionally shares, then after focusTime restores the UI and resumes
  * play only if it paused it.
@@ -26,9 +27,26 @@
         /// </summary>
         const string screeenshotPath = "/storage/emulated/0/Pictures/PolicePatrol2/";
 
+        /// <summary>
+        /// This folder inside the temporary cache holds the reduced copy handed to the share sheet. It
+        /// is emptied before each new copy.
+        /// </summary>
+        const string shareCopyFolder = "SharedSnapshots";
+
         [SerializeField] float focusTime = 1;
         [SerializeField] string shareTtitle = "This is #GashtePolice2 ";
         [SerializeField, Multiline] string shareText = "Download #GashtePolice2 for free";
+        /// <summary>
+        /// When this is on, the share sheet gets a reduced JPG copy instead of the saved PNG. The
+        /// saved picture and the gallery entry are the same either way.
+        /// </summary>
+        [SerializeField] bool shareLightCopy = false;
+        /// <summary>
+        /// This is the limit in pixels for the longer side of the reduced copy. Zero or less keeps
+        /// the size of the capture.
+        /// </summary>
+        [SerializeField] int shareMaxSide = 1280;
+        [SerializeField, Range(1, 100)] int shareJpgQuality = 80;
         bool isProcessing = false;
         bool SharePicture = true;
         bool newCameraDirecotrView = false;
@@ -103,6 +121,92 @@
             StartCoroutine(SnapshotProccess());
         }
 
+        /// <summary>
+        /// This returns the capture as JPG bytes for sharing. A capture that already fits the size
+        /// limit is only re-encoded, never enlarged.
+        /// </summary>
+        byte[] EncodeShareCopy(Texture2D capture)
+        {
+            Vector2Int size = GetShareSize(capture.width, capture.height);
+            if (size.x == capture.width && size.y == capture.height)
+            {
+                return capture.EncodeToJPG(shareJpgQuality);
+            }
+
+            Texture2D scaled = ScaleCapture(capture, size);
+            byte[] data = scaled.EncodeToJPG(shareJpgQuality);
+            Destroy(scaled);
+            return data;
+        }
+
+        Vector2Int GetShareSize(int width, int height)
+        {
+            int longSide = Mathf.Max(width, height);
+            if (shareMaxSide <= 0 || longSide <= shareMaxSide)
+            {
+                return new Vector2Int(width, height);
+            }
+
+            float scale = (float)shareMaxSide / longSide;
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+        }
+
+        Texture2D ScaleCapture(Texture2D capture, Vector2Int size)
+        {
+            // The active render texture is restored afterwards, so later screen reads are not
+            // redirected to the small target.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture target = RenderTexture.GetTemporary(size.x, size.y, 0);
+            Graphics.Blit(capture, target);
+            RenderTexture.active = target;
+            // The result is only encoded and never drawn, so it needs no Apply.
+            Texture2D scaled = new Texture2D(size.x, size.y, TextureFormat.RGB24, false);
+            scaled.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            return scaled;
+        }
+
+        /// <summary>
+        /// This writes the reduced copy and returns its path. Without a copy, or when it cannot be
+        /// written, the path of the saved picture is returned instead.
+        /// </summary>
+        string GetSharePath(string savedPath, byte[] shareCopy)
+        {
+            if (shareCopy == null)
+            {
+                return savedPath;
+            }
+
+            string folder = Path.Combine(Application.temporaryCachePath, shareCopyFolder);
+            try
+            {
+                // The previous copy is removed only now, because the app that received it may have
+                // still been reading it right after the share.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                Directory.CreateDirectory(folder);
+                string copyPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(savedPath) + ".jpg");
+                File.WriteAllBytes(copyPath, shareCopy);
+                return copyPath;
+            }
+            catch (IOException e)
+            {
+                Console.Log("Sharing the saved picture, the light copy failed: " + e.Message);
+                return savedPath;
+            }
+        }
+
+        void ShareSnapshot(string savedPath, byte[] shareCopy)
+        {
+            string sharePath = GetSharePath(savedPath, shareCopy);
+            new NativeShare().AddFile(sharePath).SetSubject(shareTtitle).SetText(shareText).Share();
+        }
+
         IEnumerator SnapshotProccess()
         {
             // On Android a denied write permission aborts the capture before any UI change,
@@ -134,7 +238,14 @@
             screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             screenTexture.Apply();
             byte[] dataToSave = screenTexture.EncodeToPNG();
-            // The texture is released right after encoding, and only the PNG bytes are kept.
+            // The reduced copy needs the texture, so it is encoded here and written only when the
+            // share sheet opens.
+            byte[] shareCopy = null;
+            if (shareLightCopy && SharePicture && !Application.isEditor)
+            {
+                shareCopy = EncodeShareCopy(screenTexture);
+            }
+            // The texture is released right after encoding, and only the encoded bytes are kept.
             Destroy(screenTexture);
             Directory.CreateDirectory(screeenshotPath); // ensure screenshot directory exists
 
@@ -158,12 +269,12 @@
                     }
                     else
                     {
-                        new NativeShare().AddFile(destination).SetSubject(shareTtitle).SetText(shareText).Share();
+                        ShareSnapshot(destination, shareCopy);
 
                     }
                 }
                 else
-                    new NativeShare().AddFile(destination).SetSubject(shareTtitle).SetText(shareText).Share();
+                    ShareSnapshot(destination, shareCopy);
 
             }
 
